The gap times to the cars directly ahead and behind on the LCD are unreliable. When the player is not at a checkpoint node in a packet, both gaps are recomputed from node 0 stamps, which can be a lap old. The gap behind is worked out at the player's node, before the car behind has reached it, so it often compares against that car's previous lap and shows negative nonsense. A car sitting at the same node in several packets keeps pushing its stamp forward, so the gap drifts. A gap also stays on screen after the neighbour it was measured against has changed. Each gap should show the real time between the two cars passing the same checkpoint, and stay unchanged until a fresh measurement exists.

The node-lap handler does two jobs. It stamps the time at which each car is reported at every tenth node, and it then turns those stamps into the gaps to playerF and playerR. Both halves have problems that the current lines make plain, and they all give the same symptom: wrong numbers in lcdDistF and lcdDistR.

The first problem is the default of playerAtNode. It starts at 0 and is only changed when the player is at a node divisible by ten in this packet. In every other packet, which is most of them, the gap code still runs and reads the stamps at node 0. Those stamps come from whenever the cars last crossed node 0, possibly a whole lap earlier. The display therefore keeps jumping back to a stale start-line gap between checkpoints. Skipping the gap work when the player has no fresh checkpoint is the obvious remedy. I want a value that cannot be a real node, so -1 means "not at a timestamped node in this packet", and the front gap is computed only when playerAtNode is at least 0.

The second problem is the rear gap. It is computed at the player's node, at the moment the player arrives there. The car behind has by definition not reached that node yet, so its stamp is from its previous pass, or missing altogether. Suppose the rear car's node 50 stamp is 12:00:00.000 from its last lap and the player arrives at node 50 at 12:01:30.000. The present subtraction of rear minus player is minus one and a half minutes. TimeSpan then gives Minutes -1, Seconds -30 and Milliseconds 0, and the text comes out as "-01:-30:000". The rear gap can only be measured when the rear car arrives at a checkpoint the player has already passed. So I track a second value, rearAtNode, set when playerR's id is seen at a timestamped node, and compute the rear gap at that node. Take the player at node 40 at 12:01:28.000 and the rear car reaching node 40 at 12:01:29.100. The new lines show 00:01:100, and the sign comes out right without any reordering trick.

The third problem is the stamp itself. The comment on nodes already says the key holds the time the player was last reported at that node. With node-lap tracking, a car is probably reported at the same node in consecutive packets while it crawls past. Each of those reports overwrites the stamp with DateTime.Now, so the stamp moves forward. Say the player arrives at node 40 at 12:00:03.450 and the car ahead passed it at 12:00:01.200. The first packet shows 00:02:250. A second packet at 12:00:03.550 still reports node 40, so the present code restamps the player and shows 00:02:350. The gap keeps growing while nothing has happened on track. A stamp should mark arrival, so I need to remember the last node each car was reported at. I key a second Hashtable, lastNodes, by a "player" plus id string, in the same String.Format style the node keys already use. A car counts as arrived when it has no entry yet or its entry differs from the node in this packet. Only arrivals are stamped, and only arrivals set playerAtNode or rearAtNode. Repeated reports at one node then change neither the stamps nor the displayed gaps.

I store the node in lastNodes as an int taken from info.Node. The present code already assigns info.Node straight to an int, so the conversion is implicit. Storing the int avoids any surprise when unboxing if the library's field is a narrower type. The node key string formats the same with the int as it did with the original value, so keys written before and after the change look alike.

I considered another route: keep restamping and compute gaps from the earliest stamp in some window. That needs extra bookkeeping per node and still depends on how often packets arrive. Remembering the last node per car is a single lookup and matches what "arrival" means. I also considered keeping playerAtNode at 0 and checking whether the node 0 stamps are "recent". Any threshold would be arbitrary, and skipping the update is simply correct.

The front and rear blocks currently repeat the same key building and subtraction with the operands swapped. I fold that into one private helper, getGap, which takes the car that passed first, the car that passed second and the node. It returns false when either stamp is missing; otherwise it yields second minus first through an out parameter. The front call passes playerF then player at playerAtNode. The rear call passes player then playerR at rearAtNode. The subtraction order is fixed in one place, so the sign cannot drift between the two blocks again. I keep the "{0:00}:{1:00}:{2:000}" text and the two console lines exactly as they are.

I checked definite assignment for the out argument. I call getGap as the last operand of an && inside the if condition and use diff only in the body. C# treats diff as assigned on the true branch there, so one TimeSpan declared before both ifs is enough.

Can the new gaps still go negative? At the front, the player's stamp was just set to DateTime.Now and the ahead car's stamp can be no later. At the rear, it is the rear car's stamp that was just set. So with arrival stamping and the right node choice, a negative gap cannot arise. I add no sign check that could never trigger.

The fourth, smaller problem is in handler_Gauge. playerF and playerR are re-read from race on every gauge packet and their names are rewritten. The gap text, however, is left alone, so after an overtake the new name can sit next to a gap measured against a different car. I keep the previous reference before each lookup. When the new reference differs, I put the gap back to the same "--:--:---" placeholder the constructor uses, and it refills at the next checkpoint. Race probably hands back the same TrackPlayer object for a car while the roster is unchanged, so a reference comparison is enough. After reset() the objects are new, so the placeholder shows then too, which is also correct because reset wipes the stamps.

lastNodes has to live as long as nodes. It is created next to nodes in the constructor and replaced next to nodes in reset(). Otherwise, after a reset, a car still at its old node would not count as arriving and would get no stamp. handler_RaceTrackClearRace keeps the node stamps by design, and I leave the arrival memory alongside them there. The documentation on nodes has to change, because it now holds arrival times rather than last-reported times. I also document the new field.

Edge cases. After a reset every car counts as arrived in the first packet, so everyone at a multiple of ten gets stamped at once. A player at node 0 in a packet now correctly sets playerAtNode to 0, which the old default could not tell apart from "nowhere". If playerR is null, rearAtNode stays -1 and nothing happens. The same is true of playerF when the player leads. If the rear car arrives at a node the player has never stamped, such as right after a reset, getGap finds no key and the display stays as it was.

A test should feed node-lap packets through the handler and check the two texts. Repeated reports of the player at node 40 must leave lcdDistF unchanged after the first. A packet where the player is between checkpoints must not touch either gap. The rear gap must appear only when playerR reaches a checkpoint, with a positive value. Changing the neighbour in the gauge path must reset the matching gap to "--:--:---".

@@ -38,11 +38,16 @@
         private Race race;
         private State state;
         /// <summary>
-        /// Maps keys such as "node40player3" (node, then player id) to the DateTime that player was
-        /// last reported at that node; only nodes that are multiples of 10 are stored, and each new
-        /// pass overwrites the older stamp.
+        /// Maps keys such as "node40player3" (node, then player id) to the DateTime that player
+        /// arrived at that node; only nodes that are multiples of 10 are stored, later reports at
+        /// the same node keep the arrival stamp, and each new pass overwrites the older stamp.
         /// </summary>
         private Hashtable nodes;
+        /// <summary>
+        /// Maps keys such as "player3" to the last node that player was reported at, so a report
+        /// at the same node as before is not taken as a new arrival.
+        /// </summary>
+        private Hashtable lastNodes;
 
         /// <summary>
         /// The configured player, resolved by name; position and gap work is skipped while this is
@@ -107,6 +112,7 @@
         public LFG()
         {
             nodes = new Hashtable();
+            lastNodes = new Hashtable();
             race = new Race();
 
             LFSLib lfs = new LFSLib();
@@ -400,7 +406,14 @@
                 int plyraceposition = race.getpositionByTrackPlayer(player);
                 lcdPlace.Text = (plyraceposition + 1) + "";
 
+                TrackPlayer previousF = playerF;
                 playerF = race.getPlayerAtPosition(plyraceposition - 1);
+
+                // A gap measured against another car no longer applies once the neighbour changes.
+                if (playerF != previousF)
+                {
+                    lcdDistF.Text = "--:--:---";
+                }
 
                 if (playerF != null)
                 {
@@ -414,7 +427,13 @@
                     lcdPlaceF.Text = "-";
                 }
 
+                TrackPlayer previousR = playerR;
                 playerR = race.getPlayerAtPosition(plyraceposition + 1);
+
+                if (playerR != previousR)
+                {
+                    lcdDistR.Text = "--:--:---";
+                }
 
                 if (playerR != null)
                 {
@@ -465,72 +484,82 @@
             race.addNodes(e);
 
             NodeLapInfo info;
-            int playerAtNode = 0;
+            // -1 means the car did not arrive at a timestamped node in this packet.
+            int playerAtNode = -1;
+            int rearAtNode = -1;
 
             for (int i = 0; i < e.TotalNumberOfPlayers; i++)
             {
                 info = (NodeLapInfo)e.LapInfo.GetValue(i);
+                int node = info.Node;
+
+                // A car can be reported at the same node in several packets in a row; only the
+                // first report is an arrival, so later ones must not move its stamp forward.
+                String lastNodeKey = String.Format("player{0:0}", info.PlayerId);
+                bool arrived = !lastNodes.ContainsKey(lastNodeKey) || (int)lastNodes[lastNodeKey] != node;
+                lastNodes[lastNodeKey] = node;
 
                 // Only every tenth node (0, 10, 20, ...) is timestamped, so gaps change only at
                 // those checkpoints.
-                if (info.Node % 10 == 0)
-                {
-                    nodes[String.Format("node{1:0}player{0:0}", info.PlayerId, info.Node)] = DateTime.Now;
+                if (arrived && node % 10 == 0)
+                {
+                    nodes[String.Format("node{1:0}player{0:0}", info.PlayerId, node)] = DateTime.Now;
 
                     //We have received data about our player, so save it's node
                     if (player != null && info.PlayerId == player.info.PlayerId)
                     {
-                        // If the player is not at such a node in this packet, playerAtNode stays 0
-                        // and the gaps are read at node 0.
-                        playerAtNode = info.Node;
+                        playerAtNode = node;
+                    }
+
+                    // The car behind reaching a checkpoint is when its gap can be measured.
+                    if (playerR != null && info.PlayerId == playerR.info.PlayerId)
+                    {
+                        rearAtNode = node;
                     }
                 }
             }
 
             if (player != null)
             {
-                DateTime playerDateTime;
-                DateTime otherDateTime;
-                String hashkey;
-
-                // Needs stamps for both cars at the same node. Example: ahead at 12:00:01.200,
-                // player at 12:00:03.450 gives 00:02:250 as minutes:seconds:milliseconds.
-                if (playerF != null)
-                {
-                    hashkey = String.Format("node{1:0}player{0:0}", playerF.info.PlayerId, playerAtNode);
-                    if (nodes.ContainsKey(hashkey) && nodes.ContainsKey(String.Format("node{1:0}player{0:0}", player.info.PlayerId, playerAtNode)))
-                    {
-                        Console.WriteLine("Writing FRONT time");
-
-                        hashkey = String.Format("node{1:0}player{0:0}", player.info.PlayerId, playerAtNode);
-
-                        playerDateTime = (DateTime)nodes[hashkey];
-                        otherDateTime = (DateTime)nodes[String.Format("node{1:0}player{0:0}", playerF.info.PlayerId, playerAtNode)];
-
-                        TimeSpan diff = playerDateTime.Subtract(otherDateTime);
-                        lcdDistF.Text = String.Format("{0:00}:{1:00}:{2:000}", diff.Minutes, diff.Seconds, diff.Milliseconds);
-                    }
-                }
-                // The subtraction is reversed here, rear stamp minus player stamp, so a car that
-                // reaches the node later shows a positive gap.
-                if (playerR != null)
-                {
-                    hashkey = String.Format("node{1:0}player{0:0}", playerR.info.PlayerId, playerAtNode);
-                    if (nodes.ContainsKey(hashkey) && nodes.ContainsKey(String.Format("node{1:0}player{0:0}", player.info.PlayerId, playerAtNode)))
-                    {
-                        Console.WriteLine("Writing REAR time");
-
-                        hashkey = String.Format("node{1:0}player{0:0}", player.info.PlayerId, playerAtNode);
-
-                        playerDateTime = (DateTime)nodes[hashkey];
-                        otherDateTime = (DateTime)nodes[String.Format("node{1:0}player{0:0}", playerR.info.PlayerId, playerAtNode)];
-
-                        TimeSpan diff = otherDateTime.Subtract(playerDateTime);
-                        lcdDistR.Text = String.Format("{0:00}:{1:00}:{2:000}", diff.Minutes, diff.Seconds, diff.Milliseconds);
-                    }
-                }
-            }
-
+                TimeSpan diff;
+
+                // Measured when the player arrives at a checkpoint the car ahead passed earlier.
+                // Example: ahead at 12:00:01.200, player at 12:00:03.450 gives 00:02:250 as
+                // minutes:seconds:milliseconds.
+                if (playerF != null && playerAtNode >= 0 && getGap(playerF, player, playerAtNode, out diff))
+                {
+                    Console.WriteLine("Writing FRONT time");
+                    lcdDistF.Text = String.Format("{0:00}:{1:00}:{2:000}", diff.Minutes, diff.Seconds, diff.Milliseconds);
+                }
+                // Measured when the car behind arrives at a checkpoint the player passed earlier,
+                // so a car that reaches the node later shows a positive gap.
+                if (playerR != null && rearAtNode >= 0 && getGap(player, playerR, rearAtNode, out diff))
+                {
+                    Console.WriteLine("Writing REAR time");
+                    lcdDistR.Text = String.Format("{0:00}:{1:00}:{2:000}", diff.Minutes, diff.Seconds, diff.Milliseconds);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Gap from the first car's arrival stamp at the node to the second car's; false when
+        /// either car has no stamp at that node, in which case the displayed gap is left as it is.
+        /// </summary>
+        private bool getGap(TrackPlayer first, TrackPlayer second, int node, out TimeSpan diff)
+        {
+            diff = TimeSpan.Zero;
+
+            String firstKey = String.Format("node{1:0}player{0:0}", first.info.PlayerId, node);
+            String secondKey = String.Format("node{1:0}player{0:0}", second.info.PlayerId, node);
+
+            if (!nodes.ContainsKey(firstKey) || !nodes.ContainsKey(secondKey))
+            {
+                return false;
+            }
+
+            diff = ((DateTime)nodes[secondKey]).Subtract((DateTime)nodes[firstKey]);
+            return true;
         }
 
         /// <summary>
@@ -631,6 +660,7 @@
             race = new Race();
             state = null;
             nodes = new Hashtable();
+            lastNodes = new Hashtable();
 
             playerF = null;
             player = null;
